Spell projectiles that keep flying after hitting a monster, the ones without the BALL flag, have two problems. While such a projectile passes through a monster, it damages that monster again on every physics step, and it explodes again each time if it also has EXPLOSION. Also, nothing limits how many monsters it can pass through. Each monster should take the hit once per flight. Each projectile prefab should also be able to set how many distinct monsters it pierces before it stops, where zero means no limit. Ball-type spells must behave as they do now.

In FixedUpdate, every physics step the projectile moves by `velocity * Time.deltaTime`, then casts a 0.2-unit ray backwards along -x on layers 9 and 14. When the ray finds a collider whose parent carries a Monster, `onDamage` is called, `onExplosion` follows if the EXPLOSION bit is set, and `onDestroy` follows only if the BALL bit is set. The trailing block then zeroes vertical speed and sets `moving = false`, again only for BALL. A projectile without BALL therefore keeps `moving` true and keeps flying. This is presumably what the PEIRCE flag is meant for in a subclass such as the lightning arrow.

The trouble is that nothing remembers the hit. On the next step the projectile has moved only a short distance, and the ray still overlaps the same collider. So `onDamage` runs again, and so does `onExplosion` if that bit is set. For example, take velocity.x of 10 and a fixed step of 0.02 seconds. The projectile advances 0.2 units per step. A monster collider 1 unit wide stays under the backwards ray for roughly (1 + 0.2) / 0.2 = 6 steps. Today that monster takes the spell's Damage about six times from one cast, and a piercing spell with EXPLOSION spawns about six "FireBallExplosion" effects. The damage a piercing spell deals then depends on the monster's collider width and on the spell's speed, not on `staff.getSkillValue("damage")`. That is clearly unintended.

The second gap is that a piercing projectile has no way to stop after a fixed number of targets. It flies on until it touches something on layer 14 or drifts off screen. A "pierces up to three enemies" spell cannot be expressed at all.

For the first problem, I keep a per-flight list of the monsters already damaged, `hitMonsters`, as a `List<Monster>`. I key it by Monster rather than by Collider2D. `onDamage` already passes the collider through to `monster.damaged`, which suggests a monster may have more than one collider, for example separate body parts. Keying by collider would let one monster take a second hit from a second part. That would only shrink the bug, not fix it. The list needs `System.Collections.Generic`, so that using line comes along.

For the second problem, I add a public `pierceLimit` integer, defaulting to 0. I don't keep a separate counter; the limit is checked against `hitMonsters.Count`. Because every remembered monster is a distinct one that took damage, the count is exactly the number of monsters pierced. A second counter could only drift from it. `isPierceSpent` is true when `pierceLimit > 0 && hitMonsters.Count >= pierceLimit`. A value of 0, or anything negative, never runs out, which keeps today's unlimited flight for every existing prefab.

I considered making the limit a bit or a value inside the `Type` flags. The flags are combined with `|`, and WALL already takes all four bits, so there is no room for a count there. A plain field is also what the rest of the class does for tunables like `ignoreGravityValue`.

Where the limit gets its value matters for pooling. `AwakePoolItem` resets `velocity`, `flipHorizen`, `time` and `ignoreGravityValue` each time an item comes out of the pool. Callers such as the wizard then set velocity, flip and Damage after obtaining it. If `pierceLimit` were reset there, an inspector value on the prefab would be wiped on every reuse. If a caller set it per cast instead, the value would leak into the next cast of that pooled object. So I treat it as a per-prefab setting that `AwakePoolItem` leaves alone, and I say so in its comment. The hit list, by contrast, is per flight. It is cleared in `AwakePoolItem` and again in `coRelease` just before `ObjectPool.Release`. That way a pooled projectile sitting idle does not hold references to monsters that may since have been destroyed.

Inside FixedUpdate, the monster branch first asks `hasHit`. If the monster was already damaged during this flight, nothing happens: no damage, no explosion, no destroy. The projectile simply keeps moving. Otherwise it calls `onDamage`, then `rememberHit`, then the explosion check as before. After that it either destroys for BALL, exactly as today, or, when BALL is absent and `isPierceSpent` is now true, calls `onDestroy` and sets `moving = false`. This mirrors the non-monster branch, so the projectile stops stepping while the release coroutine waits its one frame. The non-monster branch and the trailing BALL block stay as they are. A BALL projectile still sets `moving = false` on its first hit, so it never reaches the skip path in practice.

Under the new lines, the earlier example is different. The same 1-unit monster is under the ray for about six steps, but only the first step damages it and, with EXPLOSION, spawns one effect. The other five fall into the `hasHit` case. Now take a prefab with `pierceLimit` of 2 flying through three monsters in a row. The first two each take one hit. On the second one, `hitMonsters.Count` becomes 2, `isPierceSpent` returns true, and the projectile is destroyed right there. The third monster takes nothing. With `pierceLimit` of 0, all three take one hit each and the projectile flies on.

WALL equals 15, so a wall projectile tests true for BALL and keeps the destroy-on-first-hit path. MagicWall also supplies its own FixedUpdate. It probably does not run this branch at all, but its `onDestroy` still goes through the base `coRelease`, which now clears the list. Clearing an empty list is harmless.

One limitation remains. `Physics2D.Raycast` returns only the nearest collider. While the ray sits on an already-hit monster, a second monster overlapping within that 0.2 units is not seen until the first one leaves the ray. Switching to `RaycastAll` would fix that, but it would also change which collider a BALL projectile reports. That is a wider behavior change than this task asks for, so I leave the single raycast alone.

There is also a small edge around pooled monsters. If a monster object is released and reused by the monster pool during the same projectile flight, it is the same reference and would be skipped. Flights last a second or two, so this is unlikely enough to accept. `List.Contains` on a handful of entries is cheap at this size, so a HashSet is not worth its extra ceremony.

The helpers are protected, alongside `onDamage` and `onExplosion`. Subclasses that declare their own FixedUpdate, as MagicWall does, can reuse them. The comment above the monster check currently says a monster hit explodes when EXPLOSION is set and stops only when BALL is set. That comment no longer describes the skip or the pierce limit, so I rewrite it.

A test should pin down several things. A projectile without BALL, moved step by step through one monster collider, calls `damaged` exactly once. With EXPLOSION, it obtains exactly one explosion. With `pierceLimit` of 2 it releases itself on the second distinct monster, and with 0 it does not. A BALL projectile still deals one hit and stops as before. After an item is released and obtained again, a monster that was hit in the previous flight can be hit again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pooled spell projectile. Its behavior on a hit is chosen by the Type bit flags.
@@ -15,12 +16,23 @@
 	
 	public float ignoreGravityValue;
 	
+	/// <summary>
+	/// How many different monsters a projectile without the BALL flag may pass through before its
+	/// flight ends. 0 or less means no limit. This is a per-prefab setting and is not reset when the
+	/// projectile is taken from the pool.
+	/// </summary>
+	public int pierceLimit = 0;
+	
 	protected float drag = 0;
 	protected bool moving = false;
 	protected float time = 0;
 	protected float screenOutTime = 0;
 	protected int type = 0;
 	protected float MP;
+	
+	// Monsters already damaged during the current flight, so a projectile that keeps moving
+	// through a monster damages it only once. Cleared for every flight.
+	protected List<Monster> hitMonsters = new List<Monster>();
 
 	private float damage = SimpleEnc.encUFloat(0f);
 
@@ -49,6 +61,7 @@
 		flipHorizen = false;
 		time = 0f;
 		ignoreGravityValue = 0;
+		hitMonsters.Clear();
 	}
 
 	public virtual void StartPoolItem()
@@ -73,17 +86,27 @@
 			
 			RaycastHit2D hitsObject = Physics2D.Raycast(transform.position , -Vector2.right, 0.2f ,1<<9 | 1<<14);
 			
-			// Monster hit: explode if EXPLOSION is set, and stop only if BALL is set. Any other
-			// hit always ends the flight.
+			// Monster hit: a monster already damaged during this flight is passed over. A new one
+			// takes damage, explodes if EXPLOSION is set, and stops the flight if BALL is set or the
+			// pierce limit is reached. Any other hit always ends the flight.
 			if(hitsObject.collider!=null)
 			{
 				Monster hitMonster = hitsObject.collider.transform.parent.GetComponent<Monster>();
 				if(hitMonster!=null)
 				{
-					onDamage(hitMonster,hitsObject.collider);
-					
-					if((type & Type.EXPLOSION) == Type.EXPLOSION){ onExplosion(); }
-					if((type & Type.BALL) == Type.BALL){ onDestroy(); }
+					if(!hasHit(hitMonster))
+					{
+						onDamage(hitMonster,hitsObject.collider);
+						rememberHit(hitMonster);
+						
+						if((type & Type.EXPLOSION) == Type.EXPLOSION){ onExplosion(); }
+						if((type & Type.BALL) == Type.BALL){ onDestroy(); }
+						else if(isPierceSpent())
+						{
+							onDestroy();
+							moving = false;
+						}
+					}
 				}
 				else
 				{
@@ -136,6 +159,28 @@
 		monster.damaged(collider , Damage, PlayerData.Archer.NockBack);
 	}
 
+	/// <summary>
+	/// True if the monster was already damaged during this flight.
+	/// </summary>
+	protected bool hasHit(Monster monster)
+	{
+		return hitMonsters.Contains(monster);
+	}
+
+	protected void rememberHit(Monster monster)
+	{
+		hitMonsters.Add(monster);
+	}
+
+	/// <summary>
+	/// True once the projectile has passed through as many different monsters as pierceLimit
+	/// allows. A limit of 0 or less never runs out.
+	/// </summary>
+	protected bool isPierceSpent()
+	{
+		return pierceLimit > 0 && hitMonsters.Count >= pierceLimit;
+	}
+
 	virtual protected void onExplosion()
 	{
 		GameObject effectExplode = ObjectPool.Obtain("FireBallExplosion");
@@ -186,6 +231,8 @@
 			yield return null;
 		}
 		
+		hitMonsters.Clear();
+		
 		ObjectPool.Release (gameObject);
 	}
 }
